Converting a system metadata field list to or from its COM wrapper reallocates storage repeatedly as it fills, although the element count is known beforehand. These conversions run whenever document data is mapped, so make them allocate only what they need, with the same contents and order.

Both implicit operators hand the work to a lazy `Select`. Outbound, `ToList` collects the sequence; inbound, the sequence goes to the wrapper's constructor that takes an enumerable. The count is already read in each conditional, but it only picks the empty branch and never reaches the code that fills the target. On .NET Framework, which a COM connector like this probably runs on, a `Select` result does not expose its length, so the destination list grows by doubling. There is also a delegate call per element. The profile info class casts its `CampiMetadatiSistema` through the inbound operator, so this cost probably recurs for every profile in a listing.

With 20 fields, the present growth goes through arrays of 4, 8, 16 and 32 slots, copying the earlier elements each time and leaving 12 slots unused. Sizing the target from the source count gives one array of 20 and no copying. A null inbound list gives an empty wrapper today and still does. An empty list gives an empty result in both directions, since a capacity of zero needs no special branch.

Inbound, I could build a sized list and pass it to the enumerable constructor, but that would probably copy the whole list a second time. Starting from the parameterless constructor and setting the capacity of the private `_items` avoids that and adds no new member for COM to consider. The constructor's comment ties its use by the conversion to null or empty input, so it has to be reworded. `System.Linq` is then no longer needed here.

The element casts stay as they are and run in index order, so null elements reach the same conversion operators as before. A null wrapper on the outbound side still fails on the direct read of `_items`, as the comment there says. The one difference a caller could observe is a tighter `Capacity` on the returned list, so appending to it afterwards may trigger a growth step. Tests should pin null, empty and multi-element input, order in both directions, and that adding to the result leaves the source's count alone.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 #endregion
 
@@ -28,7 +27,7 @@
     {
         private readonly List<RcCampoMetadatoDocumentoSistemaCom> _items;
         /// <summary>
-        /// Starts empty; the inbound conversion also uses this for null or empty input.
+        /// Starts empty; the inbound conversion also starts from this and fills it.
         /// </summary>
         public ListRcCampoMetadatoDocumentoSistema()
         {
@@ -109,12 +108,24 @@
         {
             // The source wrapper must not be null, since its list is read directly before any
             // check.
-            return list._items.Count <= 0 ? new List<RcCampoMetadatoDocumentoSistema>() : list._items.Select(i => (RcCampoMetadatoDocumentoSistema)i).ToList();
+            var items = list._items;
+            var result = new List<RcCampoMetadatoDocumentoSistema>(items.Count);
+            foreach (var i in items)
+                result.Add((RcCampoMetadatoDocumentoSistema)i);
+            return result;
         }
 
         public static implicit operator ListRcCampoMetadatoDocumentoSistema(List<RcCampoMetadatoDocumentoSistema> array)
         {
-            return array != null && array.Count > 0 ? new ListRcCampoMetadatoDocumentoSistema(array.Select(i => (RcCampoMetadatoDocumentoSistemaCom)i)) : new ListRcCampoMetadatoDocumentoSistema();
+            var result = new ListRcCampoMetadatoDocumentoSistema();
+            if (array == null)
+                return result;
+
+            // Sized once up front, so that filling the list never has to regrow it.
+            result._items.Capacity = array.Count;
+            foreach (var i in array)
+                result._items.Add((RcCampoMetadatoDocumentoSistemaCom)i);
+            return result;
         }
     }
 }
